The field checks in the status parsing test join many values into one pipe-separated string. When one field is parsed wrong, the failure shows only two long strings, and someone has to count pipes to find which field broke. A failure should name each field that differs, with its expected and actual value. The test must stay at least as strict as it is today.

ProcessResultsReadsAStatusesListAndASingleStatus checks most of the parsed status and user with two assertions. Each one joins the field values with string.Join("|", ...) and compares the result against a literal such as "second|web|True|8|1|False". The idea is compact and easy to read. The weakness is the failure message. If the user parser mixes up ScreenName and Name, MSTest reports "Expected:<2|Ann|ann|Here|...>. Actual:<2|ann|Ann|Here|...>". That message says nothing about which field is which, and the reader has to line up nine positions by hand against the argument list. Both joined assertions have this problem. They are the assertions most likely to fail when the XML mapping in the processor changes.

I could split them into one Assert.AreEqual per field, each with its own message. That would mean about fifteen near-identical lines, and mixed types: bools, an int FollowersCount, and string IDs. It would also lose the one-line view of the expected row. I prefer a small private static helper in the test class. It takes the field names and the expected values as pipe-joined strings, plus the actual values as params object[]. It compares them position by position. If anything differs, it calls Assert.Fail with a message that lists every mismatch as "Name: expected <x>, actual <y>". The call sites keep their literal rows unchanged, so the expectations stay exactly as readable as now.

The values must be turned into strings the same way string.Join(string, params object[]) does it. A null becomes an empty string, and anything else uses ToString(). That keeps True and False for the bools and 7 for the count. So the helper maps null to "" and otherwise calls ToString(). The helper also checks the counts first: one expected value per field name and one actual value per field name. A typo in the expectation then fails loudly instead of being skipped. Comparing field by field with equal counts is at least as strict as comparing the joined strings. It is even slightly stricter, because two rows whose pipes happen to line up differently can no longer compare equal. None of the test data contains a pipe, so every row that passes today still passes.

To pass the mismatch text into Assert.Fail, I use Assert.Fail("{0}", text) rather than passing the text as the format string. A parsed value with braces in it then cannot break the formatting. A differences list gathers all the mismatches first, so one failing run shows every wrong field, not just the first.

Take the status row "second|web|True|8|1|False" with InReplyToUserID read wrongly as "". Today the report is Expected:<second|web|True|8|1|False> Actual:<second|web|True|8||False>. With the helper it reads "Field values differ: InReplyToUserID: expected <1>, actual <>". When everything matches, as in the current data, the helper returns without asserting anything further, and the test passes as it does now. Every other assertion in the test stays untouched.

@@ -58,6 +58,33 @@
             return StatusRequestProcessor_Accessor.AttachShadow(CreateRequestProcessor());
         }
 
+        /// <summary>
+        /// Checks a row of values against a '|'-joined expectation, field by field. A failure names
+        /// each field that differs with its expected and actual value, so nobody has to count pipes.
+        /// Values are turned into text the way string.Join does it, with null read as empty.
+        /// </summary>
+        private static void AssertFields(string names, string expected, params object[] values)
+        {
+            string[] fieldNames = names.Split('|');
+            string[] expectedValues = expected.Split('|');
+            string[] actualValues = values.Select(v => v == null ? "" : v.ToString()).ToArray();
+            Assert.AreEqual(fieldNames.Length, expectedValues.Length, "The expectation '{0}' needs one value per field in '{1}'.", expected, names);
+            Assert.AreEqual(fieldNames.Length, actualValues.Length, "One actual value is needed per field in '{0}'.", names);
+
+            List<string> differences = new List<string>();
+            for (int i = 0; i < fieldNames.Length; i++)
+            {
+                if (expectedValues[i] != actualValues[i])
+                {
+                    differences.Add(string.Format("{0}: expected <{1}>, actual <{2}>", fieldNames[i], expectedValues[i], actualValues[i]));
+                }
+            }
+            if (differences.Count > 0)
+            {
+                Assert.Fail("{0}", "Field values differ: " + string.Join("; ", differences.ToArray()));
+            }
+        }
+
         [TestMethod]
         public void GetParametersReadsEachMemberEqualsValueJoinedByAndAlso()
         {
@@ -120,9 +147,11 @@
             Assert.AreEqual(new DateTime(2008, 12, 17, 10, 0, 0, DateTimeKind.Utc), second.CreatedAt);
             // The parsed CreatedAt has to be marked as UTC, not only equal in value.
             Assert.AreEqual(DateTimeKind.Utc, second.CreatedAt.Kind);
-            Assert.AreEqual("second|web|True|8|1|False", string.Join("|", second.Text, second.Source, second.Truncated, second.InReplyToStatusID, second.InReplyToUserID, second.Favorited));
+            AssertFields("Text|Source|Truncated|InReplyToStatusID|InReplyToUserID|Favorited", "second|web|True|8|1|False",
+                second.Text, second.Source, second.Truncated, second.InReplyToStatusID, second.InReplyToUserID, second.Favorited);
             User user = second.User;
-            Assert.AreEqual("2|Ann|ann|Here|me|p.png|u|True|7", string.Join("|", user.ID, user.Name, user.ScreenName, user.Location, user.Description, user.ProfileImageUrl, user.URL, user.Protected, user.FollowersCount));
+            AssertFields("ID|Name|ScreenName|Location|Description|ProfileImageUrl|URL|Protected|FollowersCount", "2|Ann|ann|Here|me|p.png|u|True|7",
+                user.ID, user.Name, user.ScreenName, user.Location, user.Description, user.ProfileImageUrl, user.URL, user.Protected, user.FollowersCount);
             Assert.AreEqual("first", single.Text);
             // An empty in_reply_to element is read as an empty string, not null.
             Assert.AreEqual("", single.InReplyToStatusID);
